When an interrupt cuts a directory-path schedule short, its error text says nothing about it, so a partial scan looks the same as a complete one. An interrupted schedule should say so there, including how many of the found computers it got through, so administrators know a rescan is needed.

AddAdScanResultsToQueue checks interrupted before each search hit and simply returns when it is set. The method returns void and has no access to errorText, so its caller cannot tell an early stop from a finished list. If a search finds 500 computers and the interrupt arrives while the 120th is being handled, the loop stops before the 121st and errorText keeps its earlier value, normally an empty string. With the new lines the same run gives "Interrupted after 120 of 500 computers".

I pass errorText by ref into the loop and write the message at the point where it stops. Testing interrupted again after the call would be shorter, but it would be wrong when the flag is raised during the last entry: all the work is then done, and the schedule would still be marked as interrupted. Returning a count is another option, but the caller would have to compare it with searchResults.Count and allow for a null list, which the method already handles through IsNullOrEmpty.

The counter goes up before the try block, so disabled accounts and entries that throw count as handled. The number therefore means progress through the hits, not computers queued, and the wording avoids "queued" for that reason. An interrupt can also arrive before the search begins. That case needs its own message, because there are no hits to count. I attach it as an else branch that requires validated, so a failed domain check keeps its own reason. In both cases the interrupt text replaces any earlier errorText, which seems right because it describes the last thing that happened. The summary comments on errorText and on the loop have to mention this too.

A test should raise the flag during the second of three entries and expect "Interrupted after 2 of 3 computers". It should also raise it during the third and expect errorText to stay as it was, and raise it between validation and search to get the other message. Whatever displays the stored text probably treats it as free text, but that still has to be checked.

@@ -289,8 +289,8 @@
 
     /// <summary>
     /// Connects to the domain behind adsiPath, searches it for computer objects and queues the
-    /// hits. errorText carries the reason from the last step that failed, and any exception is
-    /// caught here, so only its message reaches the schedule row.
+    /// hits. errorText carries the reason from the last step that failed or was interrupted, and any
+    /// exception is caught here, so only its message reaches the schedule row.
     /// </summary>
     private void EnqueueScheduleAdsiPath( string adsiPath, string master, IDbConnection conn, out string errorText )
     {
@@ -356,7 +356,12 @@
                         cDom.ADSIName,
                         true );
 
-                    AddAdScanResultsToQueue( adsiPath, master, conn, searchResults, thisServer, credentialsForScan );
+                    AddAdScanResultsToQueue( adsiPath, master, conn, searchResults, thisServer, credentialsForScan, ref errorText );
+                }
+                else if (validated)
+                {
+                    // The domain check passed, so only an interrupt kept the search from running.
+                    errorText = "Interrupted before the directory search started";
                 }
 
                 // searchResults starts as an empty list, so this block also runs when validation
@@ -389,21 +394,28 @@
 
     /// <summary>
     /// Walks the search hits in order. A failure on one entry is logged and the loop continues with
-    /// the next, while an interrupt ends the loop at once.
-    /// </summary>
-    private void AddAdScanResultsToQueue( string adsiPath, string master, IDbConnection conn, List<SearchResultEntry>? validResults, ITsysASServersCachedRow thisServer, List<ICredential> allCredentialsForDomain )
+    /// the next, while an interrupt ends the loop at once and writes the progress so far to
+    /// errorText.
+    /// </summary>
+    private void AddAdScanResultsToQueue( string adsiPath, string master, IDbConnection conn, List<SearchResultEntry>? validResults, ITsysASServersCachedRow thisServer, List<ICredential> allCredentialsForDomain, ref string errorText )
     {
         if (validResults.IsNullOrEmpty( ))
         {
             return;
         }
 
+        // Counts every entry the loop has taken up, including disabled and failed ones.
+        int handledCount = 0;
+
         foreach (SearchResultEntry searchResult in validResults)
         {
             if (interrupted)
             {
+                errorText = $"Interrupted after {handledCount} of {validResults.Count} computers";
                 return;
             }
+
+            handledCount++;
 
             try
             {
